When applying a history step is cancelled, returns an error or throws part-way, the document can keep some of the step's changes while the UI is never told. Unexpected exceptions are worse: the UI stays in its loading state. However a step ends, the loading state should be left, and an interrupted step should report the active layer, filter, orientation, crop and transform changes that really happened. Nothing needs rolling back. Mask previews need refreshing only once the step's layers are fully applied, and a document being cancelled needs no reports. Successful steps, returned errors and thrown exceptions stay as they are.

`SetStep` changes the document in stages. `SetHistoryStepModel` first reconciles layers and filters, then the orientation is set, then the crop, and last the layer transforms are compared. Only when all of that succeeds does `SetDocumentToNormalState` tell the UI what is different. Every stage before that comparison can write to the live document, so stopping between two of them can leave real changes behind.

The two early exits do not account for this. An error result calls `LeaveLoadingState` and returns, and an `OperationCanceledException` calls `LeaveLoadingState` and is rethrown. Neither raises a single notification. The comment in the error branch says orientation, crop and notifications are skipped. That is harmless for orientation and crop, which are untouched at that moment, but the layers may already have been altered by the model when it gives up.

There is a third exit that is handled even less. The catch clause names only `OperationCanceledException`, so anything else thrown from the step file, the renderer or the crop goes straight out of `SetStep`. The loading state has been entered by then, and nothing on that path leaves it. One bad step would leave the UI waiting for the end of a history change that never comes.

Take a step that adds filter 4 to the active layer, whose visible filters were 1 and 2, and also rotates the image, and suppose the token is cancelled during `CropImage`. Today the document ends with filters 1, 2 and 4 and the new orientation, the loading state is closed, and the UI still shows two filters and the old orientation flags. With the new code the filter change is raised, the mask previews are refreshed with `orientationChanged` true, and the flip/rotate and preset notifications follow, before the same cancellation reaches the caller.

Now suppose `CropImage` throws an `InvalidOperationException` instead. At present the catch does not match, so the UI remains in its history-step state. Afterwards the catch takes any exception, closes the loading state, reports the same changes as in the cancelled case and rethrows with a bare `throw`, so the caller still receives the `InvalidOperationException`.

I consider rolling back and decide against it. Orientation and crop could be set back, but the layers and filters are reconciled by `SetHistoryStepModel`, and I have only IDs, matrices and mapping modes from before, not the layers themselves. Undoing half of a step would produce a document that matches neither the old state nor the new one. Reporting what the document truly holds is achievable with what is at hand, and it is what the UI lacks.

For the reports I need to know what changed, and the local flags are not enough. `orientationChanged` is assigned only after `SetImageOrientation` returns, and `cropChanged` only after the crop is awaited, so an interruption inside either call leaves the flag false even if the document has moved on. I therefore record the orientation and the crop in `Init` beside the layer ID and filter IDs, and compare them with the document when a step is interrupted. The layer matrices and mapping modes move from a local in `SetStep` into the same set of fields, because the interrupted path needs them as well.

The successful path keeps using the flags returned by its own calls. I could switch it to the snapshot comparison too, but that would quietly alter when notifications are raised for a step that works, and nothing calls for that. The body that follows the forced render simply becomes `ReportChanges`, which both paths call, so the order of active layer, masks, flip/rotate and presets is the same in each.

`_setHistoryStepModel.Result` needs care. Before the model has returned `DocumentErrorsEnum.None` I cannot rely on its contents, and it may not be filled at all. A local `layersApplied` becomes true only after that check, and `Result` is read on the interrupted path only when it is set. The cost is that masks replaced by a model that fails half-way do not get refreshed previews, since the list of them lives in `Result`. I accept that limit openly rather than guess which previews are stale.

Without `Result`, the active layer has to come from the document. I look for the layer that was active before the step and, if it is gone, take the first remaining one. If layers 5 and 7 existed with 5 active, and the model removes 5 and then returns an error, today nothing tells the UI that layer 5 is gone. The new code calls `SetCurrentLayer` with 7. If 5 survives, only a change in its visible filters is reported, and if no layer is left, the active layer part is skipped.

The error branch also has to move out of the `try`. Once the catch takes every exception, a failure while closing the loading state inside the `try` would land in the catch and run the closing a second time. So the orientation and crop work sits under a check for `None`, and the error result is dealt with after the `try`. The caller still gets the same enum value.

Cancellation of the document itself is a separate matter from cancellation of the step. The forced render in `SetDocumentToNormalState` waits on `document.CancellationToken`, and the one in `LeaveLoadingState` probably does too, so for a closing document it may throw before any report is made. In case it returns quietly, `FinishInterruptedStep` checks that token and stops there, because selecting layers in a document that is going away helps nobody. If that render throws, its exception replaces the original one; cancellations already behave so, and I leave it.

The public surface does not move. One caller builds the class with the UI controller, render manager and layers manager, and the other also passes its brush service and awaits the returned error; both compile and get the same results. What they may notice is extra notifications after a failure. They are the same kinds a successful step raises, but it is worth checking that the code opening a document copes with them when it is about to discard that document. I also have to check that a crop replaces the `CropAdjustment` object, since a change made in place would escape the comparison.

Tests should pin each exit. A token cancelled before the model runs must close the loading state and raise nothing, as every comparison comes out equal. Cancellation during the crop must raise the orientation and filter reports exactly once and still surface as a cancellation. An arbitrary exception must leave the loading state and arrive unchanged. An error result with the active layer removed must select a surviving layer and return the same error, and a successful step must raise what it raises today.

@@ -4,8 +4,10 @@
  * and layers manager into a loading state. It then hands the step file to `SetHistoryStepModel`,
  * which reconciles layers and filters, and applies the parsed orientation and crop. Afterwards it
  * leaves the loading state, forces a render and raises only the change notifications whose before
- * and after values differ. `Init` must run at the start of each `SetStep` call, because the
- * snapshot fields it fills are read by `SetDocumentToNormalState` at the end.
+ * and after values differ. A step that fails, is cancelled or throws is not rolled back, but
+ * whatever it had already changed is reported in the same way; for that the snapshot also holds the
+ * orientation and the crop. `Init` must run at the start of each `SetStep` call, because the
+ * snapshot fields it fills are read when the changes are reported at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
 		/// out on both sides of the comparison.
 		/// </summary>
 		private List<uint> _filtersIds;
+		/// <summary>
+		/// Matrix and mapping mode of every layer before the step, keyed by layer ID.
+		/// </summary>
+		private IDictionary<uint, (Matrix, ImageMappingModes)> _layersTransforms;
+		/// <summary>
+		/// Image orientation before the step, compared only when the step is interrupted.
+		/// </summary>
+		private ImageOrientationEnum _imageOrientation;
+		/// <summary>
+		/// Crop before the step, or null if there was none; compared only when the step is
+		/// interrupted.
+		/// </summary>
+		private ICropAdjustment _cropAdjustment;
 
 		/// <summary>
 		/// A restored orientation goes to the brush handed in here, or to the document's own brush.
@@ -61,7 +76,9 @@
 		}
 
 		/// <summary>
-		/// An error result or a cancellation closes the loading state set below before leaving.
+		/// An error result, a cancellation or any other exception closes the loading state set below
+		/// and reports the changes made so far before leaving. The error is still returned and the
+		/// exception still thrown.
 		/// When the step file is missing, the history service's default step is used
 		/// instead.
 		/// </summary>
@@ -71,18 +88,17 @@
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			Init(document);
-			// Snapshot of each layer's matrix and mapping mode keyed by ID, taken before the step
-			// and compared at the end; `ToDictionary` throws if two layers share an ID.
-			var layers = document.Layers.ToDictionary(x => x.ID,
-				x => (x.TransformMatrix, x.ImageMappingMode));
 			SetDocumentToLoadingState(document);
 
-			bool orientationChanged;
-			bool cropChanged;
-			bool transformChanged;
+			// Stays false until the model has succeeded, so an interrupted step never reads a
+			// `Result` that is only partly filled.
+			var layersApplied = false;
+			var orientationChanged = false;
+			var cropChanged = false;
+			var transformChanged = false;
+			DocumentErrorsEnum result;
 			try
 			{
-				DocumentErrorsEnum result;
 				// `File.Exists` is false for a null, empty or missing path, so any of these falls
 				// back to the history service's default step.
 				if (System.IO.File.Exists(pathToStep))
@@ -97,40 +113,84 @@
 						cancellationToken);
 				}
 
-				if (result != DocumentErrorsEnum.None)
-				{
-					// The step is not half applied here: orientation, crop and notifications are
-					// skipped.
-					await LeaveLoadingState(document);
-					return result;
-				}
-
-				cancellationToken.ThrowIfCancellationRequested();
-				orientationChanged =
-					SetImageOrientation(document, _setHistoryStepModel.Result.ImageOrientation);
-				// This runs after `SetImageOrientation`, so the saved crop is rescaled from the
-				// preferred crop image size to the image size read after the orientation step.
-				cropChanged = await SetCropDescription(document,
-
-					CropHelper.ChangeCropCanvasSize(_setHistoryStepModel.Result.CropAdjustment,
-						_setHistoryStepModel.Result.PreferredCropImageSize,
-						document.ImageStorage.ImageInfo.ImageSize),
-					cancellationToken);
-
-
-				// True if any layer present after the step is new or has a different matrix or
-				// mapping mode; layers that were removed are not counted.
-				transformChanged = CheckImageTransform(layers, document.Layers);
-			}
-			catch (OperationCanceledException)
-			{
-				await LeaveLoadingState(document);
+				if (result == DocumentErrorsEnum.None)
+				{
+					layersApplied = true;
+					cancellationToken.ThrowIfCancellationRequested();
+					orientationChanged =
+						SetImageOrientation(document, _setHistoryStepModel.Result.ImageOrientation);
+					// This runs after `SetImageOrientation`, so the saved crop is rescaled from the
+					// preferred crop image size to the image size read after the orientation step.
+					cropChanged = await SetCropDescription(document,
+						CropHelper.ChangeCropCanvasSize(_setHistoryStepModel.Result.CropAdjustment,
+							_setHistoryStepModel.Result.PreferredCropImageSize,
+							document.ImageStorage.ImageInfo.ImageSize),
+						cancellationToken);
+
+					// True if any layer present after the step is new or has a different matrix or
+					// mapping mode; layers that were removed are not counted.
+					transformChanged = CheckImageTransform(_layersTransforms, document.Layers);
+				}
+			}
+			catch (Exception)
+			{
+				// Not only cancellation: any exception would otherwise leave the UI loading.
+				await FinishInterruptedStep(document, layersApplied);
 				throw;
+			}
+
+			if (result != DocumentErrorsEnum.None)
+			{
+				// Orientation and crop are untouched here, but the model may have changed layers
+				// before it failed. This stays outside the `try`, so it never runs twice.
+				await FinishInterruptedStep(document, layersApplied);
+				return result;
 			}
 
 			// Reached only on success; the three flags decide which notifications are raised.
 			await SetDocumentToNormalState(document, orientationChanged, cropChanged, transformChanged);
 			return DocumentErrorsEnum.None;
+		}
+
+		/// <summary>
+		/// Leaves the loading state after an error result or an exception and reports what the step
+		/// had already changed. Nothing is rolled back.
+		/// </summary>
+		private async Task FinishInterruptedStep<T>(T document, bool layersApplied)
+			where T : IImageDocument
+		{
+			await LeaveLoadingState(document);
+			// A document that is itself being cancelled needs no further UI updates.
+			if (document.CancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			// The document is compared with the snapshot, because the step may have stopped in the
+			// middle of a change, before the matching flag in `SetStep` was assigned.
+			var orientationChanged =
+				document.FlipRotateImageManager.FlipRotateInfo.GetImageOrientation() != _imageOrientation;
+			var cropChanged = CheckCrop(document.ImageStorage.CropAdjustment);
+			var transformChanged = CheckImageTransform(_layersTransforms, document.Layers);
+			var currentLayer = layersApplied
+				? _setHistoryStepModel.Result.CurrentLayer
+				: FindCurrentLayer(document.Layers);
+
+			ReportChanges(document, currentLayer, layersApplied, orientationChanged, cropChanged, transformChanged);
+		}
+
+		private ILayer FindCurrentLayer(IReadOnlyCollection<ILayer> layers)
+		{
+			// The layer that was active before the step may have been removed by it; the first
+			// remaining layer is used then, or null if there is none.
+			return layers.FirstOrDefault(x => x.ID == _currentLayerID) ?? layers.FirstOrDefault();
+		}
+
+		private bool CheckCrop(ICropAdjustment cropAdjustment)
+		{
+			return cropAdjustment == null
+				? _cropAdjustment != null
+				: !cropAdjustment.Equals(_cropAdjustment);
 		}
 
 		private async Task LeaveLoadingState<T>(T document)
@@ -152,6 +212,12 @@
 			_filtersIds = new List<uint>(currentLayer.FiltersGroup.Filters
 				.Where(f => !f.IsHidden)
 				.Select(x => x.ID));
+
+			// `ToDictionary` throws if two layers share an ID.
+			_layersTransforms = document.Layers.ToDictionary(x => x.ID,
+				x => (x.TransformMatrix, x.ImageMappingMode));
+			_imageOrientation = document.FlipRotateImageManager.FlipRotateInfo.GetImageOrientation();
+			_cropAdjustment = document.ImageStorage.CropAdjustment;
 		}
 
 		private bool CheckImageTransform(IDictionary<uint, (Matrix, ImageMappingModes)> layersMatrix, IReadOnlyCollection<ILayer> historyLayers)
@@ -219,11 +285,24 @@
 			// previews are updated.
 			await _layersManager.ForceRenderCurrentStateWaitRenderAsync(document, document.CancellationToken);
 
-			var currentLayer = _setHistoryStepModel.Result.CurrentLayer;
+			ReportChanges(document, _setHistoryStepModel.Result.CurrentLayer, true, orientationChanged, cropChanged,
+				transformChanged);
+		}
+
+		/// <summary>
+		/// Selects the active layer or reports its filters, refreshes mask previews and raises the
+		/// flip/rotate and preset notifications, each only for what changed. Used for finished and
+		/// interrupted steps alike.
+		/// </summary>
+		private void ReportChanges<T>(T document, ILayer currentLayer, bool layersApplied, bool orientationChanged,
+			bool cropChanged, bool transformChanged)
+			where T : IImageDocument
+		{
 			if (currentLayer != null)
 			{
-				// If the step made another layer active, that layer is selected. Otherwise, only a
-				// change in the active layer's visible filters is reported.
+				// If the step made another layer active, or an interrupted step removed the active
+				// one, the given layer is selected. Otherwise, only a change in the active layer's
+				// visible filters is reported.
 				if (currentLayer.ID != _currentLayerID)
 				{
 					_layersManager?.SetCurrentLayer(document, currentLayer.ID);
@@ -235,9 +314,12 @@
 			}
 
 			// `UpdateMaskPreviewLayoutList` holds the layer and filter IDs whose masks were
-			// replaced while the step was applied.
-			_maskUpdater.UpdateMaskAndLayersPreview(document, _layersManager, document.FlipRotateImageManager,
-				_setHistoryStepModel.Result.UpdateMaskPreviewLayoutList, orientationChanged);
+			// replaced while the step was applied; it is reliable only once the model succeeded.
+			if (layersApplied)
+			{
+				_maskUpdater.UpdateMaskAndLayersPreview(document, _layersManager, document.FlipRotateImageManager,
+					_setHistoryStepModel.Result.UpdateMaskPreviewLayoutList, orientationChanged);
+			}
 
 			if (orientationChanged)
 			{
